Every duration in the pulse-definition arrays, meaning the pulse time in 045 and the level times t1–t4 in 047, is scaled by 50 and rounded with Math.Round's default. That default rounds exact halves to the nearest even number. So 0.25 becomes 12 ticks while 0.75 becomes 38. Halves should round consistently away from zero, the way a time-to-ticks conversion is expected to behave.

Each duration item stores a delegate of the form (input) => Math.Round((dynamic)input[0] * 50). This covers the pulse time written to CID_45 index 1 and the t1–t4 values written to CID_47 indices 1 to 4. The single-argument Math.Round overloads for double and decimal both use MidpointRounding.ToEven. So whenever the product lands exactly on a half, the result depends on whether the integer below it is even or odd.

Take t1 = 0.25. The scaled value is 12.5, and today the item resolves to 12, which is down. Take t1 = 0.75. The scaled value is 37.5, and it resolves to 38, which is up. A time of 1.25 gives 62.5 and rounds down to 62. These inputs are exactly representable in binary, so the product really is the midpoint and the behaviour is fully predictable, just inconsistent. After the fix they give 13, 38 and 63. Non-midpoint values are untouched: 0.123 still gives 6.15 → 6, and 1.5 still gives 75.

The fix is to pass MidpointRounding.AwayFromZero as the second argument in all five delegates. Durations are never negative here, so away from zero simply means "halves round up." The dynamic cast stays. With two arguments, the runtime binder still picks the double or decimal overload from the parameter's actual type, the same way it picks the one-argument overload today. MidpointRounding lives in System, which the file already imports. I considered pulling the scaling into one shared helper, since the expression is repeated five times. But that changes the shape of every item and the delegate type Lambda_Func expects, and it buys little. Keeping each lambda inline and just adding the rounding mode is the minimal, readable fix in the file's own style.

All five delegates must change together. Otherwise the pulse time and the level times would disagree on the same input. That would be worse than the current uniform banker's rounding. The comment above _commArrays.Add documents the scaling expression and gives a worked example. It has to describe the new rounding rule, and a midpoint example makes the behaviour explicit. Nothing else changes: the array IDs, indices, conditions on PID_PulseDefinition_NLevels, and the Float2Words values for E1–E4 all stay as they are. The interval words for CID_31 are resolved elsewhere and are unaffected.

A test should evaluate the CID_45 index 1 item and one CID_47 item with inputs 0.25, 0.75 and 1.25, expecting 13, 38 and 63. It should include 0.123 → 6 and 1.5 → 75 to confirm that ordinary values are unchanged. It is also worth checking that a decimal-typed parameter, if the resolver ever produces one, takes the same path through the dynamic overload.

@@ -28,10 +28,13 @@
         /// </summary>
         public void BuildDialogTypes()
         {
-            // Every duration goes through the same scaling: Math.Round((dynamic)input[0] * 50).
-            // For example, a time of 0.123 becomes 6.15 and rounds to 6, and 1.5 becomes 75. The
-            // dynamic cast makes the multiply and the Math.Round overload resolve at run time from
-            // the parameter's actual numeric type. Level k (E_k into 152 and t_k into 047, both at
+            // Every duration goes through the same scaling:
+            // Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero).
+            // For example, a time of 0.123 becomes 6.15 and rounds to 6, and 1.5 becomes 75. Exact
+            // halves always round up, so 0.25 becomes 12.5 and rounds to 13, and 0.75 becomes 38
+            // (the default banker's rounding would give 12 and 38, rounding one half down and the
+            // other up). The dynamic cast makes the multiply and the Math.Round overload resolve at
+            // run time from the parameter's actual numeric type. Level k (E_k into 152 and t_k into 047, both at
             // index k) is guarded by NLevels > k−1, which means NLevels ≥ k. So with NLevels = 2,
             // indices 1 and 2 are written and 3 and 4 are skipped. With NLevels = 0, no level
             // entries are written. Levels above 4 have no items.
@@ -63,7 +66,7 @@
                             {
                                 new CommArrayCustomParameterValue(ParameterID.PID_PulseDefinition, CustomResolverType.PulseTime)
                             },
-                            (input) => Math.Round((dynamic)input[0] * 50)
+                            (input) => Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero)
                             )
                         )),
                 new CommArrayItem(
@@ -93,7 +96,7 @@
                             {
                                 Lambda_Val(ParameterID.PID_PulseDefinition_t1)
                             },
-                            (input) => Math.Round((dynamic)input[0] * 50))
+                            (input) => Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero))
                         )),
                 new CommArrayItem(
                     CommArrayID.CID_152,
@@ -122,7 +125,7 @@
                             {
                                 Lambda_Val(ParameterID.PID_PulseDefinition_t2)
                             },
-                            (input) => Math.Round((dynamic)input[0] * 50))
+                            (input) => Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero))
                         )),
                 new CommArrayItem(
                     CommArrayID.CID_152,
@@ -151,7 +154,7 @@
                             {
                                 Lambda_Val(ParameterID.PID_PulseDefinition_t3)
                             },
-                            (input) => Math.Round((dynamic)input[0] * 50))
+                            (input) => Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero))
                         )),
                 new CommArrayItem(
                     CommArrayID.CID_152,
@@ -180,7 +183,7 @@
                             {
                                 Lambda_Val(ParameterID.PID_PulseDefinition_t4)
                             },
-                            (input) => Math.Round((dynamic)input[0] * 50))
+                            (input) => Math.Round((dynamic)input[0] * 50, MidpointRounding.AwayFromZero))
                         ))
             }
             );
